When a design check's calculation cannot be rebuilt, the log holds only the bare exception message: no stack trace, and no sign of which check failed. Switching a check on or off leaves no trace, even when a non-applicable check stays inactive after being turned on. Log entries should identify the check and explain both situations, without changing how checks behave.

The subscription that runs UpdateCalculation ends in a handler that calls Log.Error(ex.Message). That discards the exception type, the stack trace and any inner exception, and it passes the message where Serilog expects a template. It also says nothing about the check being processed. An error coming through Do terminates the sequence, so this one entry is the only clue to why the view model stops rebuilding its calculation for later checks. It therefore has to carry the full story.

Suppose the check for 7.4.1(4) makes UpdateCalculation throw an InvalidOperationException with the text "Sequence contains no elements". Today the entry is exactly that sentence. With the exception passed as the first argument and Paragraph, ShortDescription and Status as properties, the entry names 7.4.1(4), keeps the stack trace, and states that later checks will not rebuild the calculation. I read those values from DesignCheck inside the handler. The handler runs synchronously while the failing check is being processed, so the property should still hold it; the null-conditional access keeps the handler itself from throwing.

The second gap is the IsActivated setter. It stores UserActivated = value but IsActivated = IsApplicable & value, and says nothing about it. With value true and IsApplicable false, the stored check has UserActivated true and IsActivated false. That is intended, yet it looks like a switch that does nothing. The new lines store the same two values and then write an Information entry saying the check is not applicable. With value true and IsApplicable true, or with value false, a Debug entry records on or off. I choose Information for the mismatch because it is legitimate, not a fault, while Serilog's default minimum level still lets it through. Ordinary toggles would be noise at that level.

To log what is really stored, I keep the modified copy in a local and hand that same object to AddOrUpdate. Reading DesignCheck again afterwards would be less safe, since a cache update may well lead to a new check being assigned. The entry comes after the call, so it never claims a toggle that failed to reach the cache. A null DesignCheck still fails in the setter as it does now, before anything is logged. I also considered making the subscription survive an error, by catching inside Do, but that changes what the view model does after a failure and is a separate decision from diagnosing it.

A test can put a collecting sink behind Log.Logger. It should pin down that a failing rebuild yields one Error entry from this handler with the exception attached and the right Paragraph, that turning on a non-applicable check yields the Information entry, and that turning an applicable one on or off yields only Debug from the setter. The UserActivated and IsActivated values in the cache deserve assertions in the same cases, so the logging is shown to leave them alone.

@@ -51,7 +51,10 @@
         this.WhenAnyValue(x => x.DesignCheck)
             .Where(x => x != null)
             .Do(x => UpdateCalculation(x!))
-            .Subscribe(_ => { }, ex => Log.Error(ex.Message));
+            .Subscribe(_ => { }, ex => Log.Error(ex,
+                "The calculation of design check {Paragraph} ({Description}, status {Status}) could not be rebuilt; " +
+                "later checks will not rebuild it either.",
+                DesignCheck?.Paragraph, DesignCheck?.ShortDescription, DesignCheck?.Status));
 
         // True only for paragraphs 7.4.1(4) and 7.4.1(5) while the deflection service is
         // calculating; every other paragraph yields false.
@@ -155,12 +158,25 @@
         set
         {
             _isActivated = value;
-            _eurocodeCodeChecker.DesignChecks.AddOrUpdate(
-                DesignCheck! with
-                {
-                    UserActivated = value, IsActivated = DesignCheck!.IsApplicable & value
-                }
-            );
+            var updatedCheck = DesignCheck! with
+            {
+                UserActivated = value, IsActivated = DesignCheck!.IsApplicable & value
+            };
+            _eurocodeCodeChecker.DesignChecks.AddOrUpdate(updatedCheck);
+
+            // A non-applicable check stays inactive although the user turned it on. That looks like
+            // a switch without effect, so it is logged above the level of ordinary toggles.
+            if (value && !updatedCheck.IsActivated)
+            {
+                Log.Information(
+                    "Design check {Paragraph} ({Description}) was turned on but stays inactive because it is not applicable.",
+                    updatedCheck.Paragraph, updatedCheck.ShortDescription);
+            }
+            else
+            {
+                Log.Debug("Design check {Paragraph} ({Description}) was turned {State}.",
+                    updatedCheck.Paragraph, updatedCheck.ShortDescription, value ? "on" : "off");
+            }
         }
     }
 
